Removing a finished download from the two tracking lists takes a roundabout look-up each time: the success path searches for the client it already holds and null-checks a list that is never null, and URL release checks membership before removing. Simplify these without changing behaviour.

Both tracking lists are cleaned up in a roundabout way. In the success branch of DownloadDataCompleted, the handler asks whether _webClientList is null, runs Find with a reference comparison to get back the webClient it already holds in its closure, checks that result for null, and only then cancels and removes it. The coroutine releases a URL in two places, in the empty-path branch and at the end, and both times it calls Contains and then Remove. List.Remove already does both jobs: it removes the first match and returns false, without complaint, when nothing matches. The extra steps add nothing except more places to misread.

I am keeping the ownership rules exactly as they are. Releasing a URL only when the coroutine itself added it, or wrapping the cleanup in a shared helper, would look tidier. But the first changes which coroutine can drop an entry, and the second moves code around for two one-line calls. So each release becomes a single Remove call. The client cleanup becomes "if Remove succeeds, cancel", which keeps the rule that only a client still in the list gets cancelled.

The dropped null check was dead. The field is initialised when declared, nothing assigns it null, and the Add after the request starts has never checked for null either. WebClient does not override equality, so Remove matches by reference, just as Find did with ==. A client is added only once, so removing the first match is removing the only one. If completion fires before Add runs, Find used to return null and nothing happened. Now Remove returns false and nothing happens, so the later Add still leaves the client for ClearWebClientList. Cancelling after the removal instead of before it makes no difference, because the request has already completed. The comments around both sites stay true.

Take a URL list that holds the URL once. Before, Contains is true and Remove empties the list. After, Remove empties it directly. Take a list without the URL, which happens when a waiting coroutine reaches its end. Before, Contains is false and nothing runs. After, Remove returns false and the list is unchanged. A test should check that a successful DownloadDataAsync leaves no client behind for ClearWebClientList, and that a second Load of the same URL finishes once the first releases it.

@@ -136,13 +136,10 @@
 
                     // On success the client is cancelled and dropped from _webClientList, so
                     // ClearWebClientList only reaches clients that are still running or retrying.
-                    WebClient targetWebClient = _webClientList == null ?
-												null : _webClientList.Find(item => item == webClient);
-                    if (targetWebClient != null)
-					{
-						targetWebClient.CancelAsync();
-						_webClientList.Remove(targetWebClient);
-					}
+                    if (_webClientList.Remove(webClient))
+                    {
+                        webClient.CancelAsync();
+                    }
 				}
                 else
                 {
@@ -525,9 +522,7 @@
                     callback(null);
                 }
                 DebugLog.LogError("url或localPath不存在...");
-                if (_urlList.Contains(url)) {
-                    _urlList.Remove(url);
-                }
+                _urlList.Remove(url);
                 yield break;
             }
             var www = new WWW(path);
@@ -578,9 +573,7 @@
             }
 			// Runs after both success and error, so every fetch that registered its URL releases
 			// it.
-			if (_urlList.Contains(url)) {
-				_urlList.Remove(url);
-			}
+			_urlList.Remove(url);
             #endregion
         }
         #endregion
